Once a firmware command has a parameter, its formula can't be corrected through the command's own methods: adding the same name again is refused and the first formula stays. We need a way to change the formula of an existing input or output parameter without rebuilding the list. Output parameters must keep their place, and an unknown name must be refused, not added. Adding parameters should behave as it does today.

Both add methods follow a first-wins rule. `AddInputParameter` and `AddOutputParameter` store a formula only when the name is absent; for a name already present they return false and leave the entry alone. That is a sensible guard against duplicates while a command is being built, but it leaves no route for a deliberate correction. The caller has to empty the whole list and add every parameter again, or write into the dictionary from outside, where a misspelt name silently becomes a new parameter.

I want the opposite rule to sit beside each add method: change the formula only when the name is present, otherwise return false and store nothing. `ReplaceInputParameter` and `ReplaceOutputParameter` do that, with the same bool convention. I considered letting the add methods overwrite, but `Protocol` tests their result for false, probably to catch duplicate definitions, so that answer has to stay. A replace flag on the add methods would keep existing calls compiling, but then one method would carry two meanings of false, and it would be unclear what happens to an unknown name. Separate names keep both contracts plain.

Take a command with input `freq` and formula `x*10`. Today, calling `AddInputParameter("freq", "x*100")` returns false and the entry remains `x*10`. That call gives the same result afterwards, but `ReplaceInputParameter("freq", "x*100")` returns true and the entry becomes `x*100`. If the name is mistyped as `frq`, the replace call returns false and no `frq` entry appears, whereas a plain indexer assignment would have created one.

Outputs need a little more thought, because `Protocol` enumerates them and the sequence probably has to match the values in the reply. With outputs `a`, `b` and `c`, assigning a new formula to `b` overwrites the value in its existing slot, so enumeration still gives `a`, `b`, `c`. Removing and re-adding `b` would not promise that, which is why I assign through the indexer only. `Dictionary` does not formally guarantee enumeration order, but the code already leans on it and this adds no new dependence. One caution is that on .NET Framework, assigning through the indexer invalidates a running enumeration, so a replacement must not be made inside a `foreach` over the same list. A null name throws from `ContainsKey`, just as it does in the add methods.

The comments in the add methods stay true, but I extend them to point at the replace methods, since that is where someone hitting the duplicate rule will look. Tests should pin down that replacing a known name returns true and changes only that formula, that an unknown name returns false and leaves the count unchanged, that the output sequence survives replacing a middle entry, and that adding a duplicate still returns false and keeps the first formula.

@@ -59,7 +59,7 @@
         {
             bool addable = false;
             // The first formula for a name wins. A duplicate returns false and keeps the existing
-            // entry.
+            // entry. Use ReplaceInputParameter to change it.
             if (!Inputs.ContainsKey(paramName))
             {
                 Inputs[paramName] = formula;
@@ -70,17 +70,49 @@
 
         //
         // Summary:
+        //   Replaces the formula of an Input parameter that is already in the list.
+        internal bool ReplaceInputParameter(string paramName, string formula)
+        {
+            bool replaced = false;
+            // An unknown name returns false and is not added.
+            if (Inputs.ContainsKey(paramName))
+            {
+                Inputs[paramName] = formula;
+                replaced = true;
+            }
+            return replaced;
+        }
+
+        //
+        // Summary:
         //   Adds an Output parameter to the list.
         internal bool AddOutputParameter(string paramName, string formula)
         {
             bool addable = false;
             // Same rule as inputs: a duplicate name returns false and keeps the first formula.
+            // Use ReplaceOutputParameter to change it.
             if (!Outputs.ContainsKey(paramName))
             {
                 Outputs[paramName] = formula;
                 addable = true;
             }
             return addable;
+        }
+
+        //
+        // Summary:
+        //   Replaces the formula of an Output parameter that is already in the list.
+        internal bool ReplaceOutputParameter(string paramName, string formula)
+        {
+            bool replaced = false;
+            // The entry is overwritten, not removed and added again, so it keeps its place in the
+            // order of the return value. An unknown name returns false and is not added.
+            if (Outputs.ContainsKey(paramName))
+            {
+                Outputs[paramName] = formula;
+                replaced = true;
+            }
+            return replaced;
         }
 
         //
